Screens that hold many expander panels pay more per panel than they need to. Every panel builds its own copy of an identical auto-expand binding, and every expander state event reads and rewrites the mirrored IsExpanded property, even when the state it reports has not changed. Make creating a panel and handling its state changes cheaper, with no repeated setup and no property write when nothing differs. What users and bindings see must stay as it is: panels open and close automatically under the same conditions, and IsExpanded reports the same values.

Two paths in this control run often. One is construction, once for each panel. The other is the state handler, once for each expander event that reaches it. Neither does anything expensive in isolation, but both repeat work whose outcome is already known, and a view with many panels multiplies that.

In the constructor, each panel calls ResourceLookup.but with the same number, wraps the result in a new Binding and passes it to SetBinding. The only input is a constant, so every panel ends up with an equal Binding object. WPF does not need one per target: a Binding is a description, and SetBinding creates a separate BindingExpression for each element it is applied to. Templates already rely on this when one declared binding serves many instances. So I hold a single static Binding and let each constructor apply it.

Sharing is safe here because the binding has no source. Its path resolves against the DataContext of whichever panel it is set on, so two panels with different data contexts still follow their own values. The object is never modified after creation, which matters because WPF refuses changes to a binding once it is in use. Binding is also not a DispatcherObject, so panels created on different UI threads can use the same one. The lookup now happens during type initialisation, where the dependency property names are already looked up in the same way.

The state handler has a different kind of waste. It reads IsExpanded through GetValue to learn the previous state, then assigns IsExpanded unconditionally, which boxes a bool and goes through SetValue. Expanded and Collapsed are bubbling routed events, and the handler does not check where an event came from. If a panel's content contains another expander, toggling that inner one probably reaches this handler too, although the outer state has not moved.

Take a panel that is open, with IsExpanded already true, when such an inner event arrives. Under the present lines GetValue returns true, the flag is left alone, expander.IsExpanded gives true, a new boxed true is allocated and SetValue runs only to store what is there. With a plain isExpanded field next to the property, the check reads true from the field, and the setter sees true equal to true and returns before any boxing or property write.

Now take a panel that really opens from collapsed. The previous state is false, so expandedAutomatically is cleared, and the expander reports true. Today a fresh boxed true goes into SetValue; afterwards the field becomes true and SetValue receives a shared boxed true. Anything bound to the property gets the same change from false to true. Two static boxes are enough for a bool, so real transitions stop allocating for the value as well.

The order inside the setter is important. SetValue notifies bindings synchronously, and one of those could toggle the expander again and re-enter the handler. The field therefore has to be updated before SetValue, so that a nested call sees the new state as the previous one, just as GetValue would report it. The comparison also belongs in the setter and not around the whole handler: clearing the flag while collapsed must still happen on every event, including those where the state is unchanged.

I considered having the public getter return the field too. That would be quicker, but GetValue also verifies that the caller is on the owning thread, and dropping that would change what a wrong-thread read does. The getter therefore stays on GetValue, and only the handler uses the field. The two cannot drift apart as long as writes go through the setter; the property key is private, so only another part of this partial class could bypass it, which is worth a quick check. One tiny difference remains: if the first event reports false, the property keeps its default instead of gaining a local false. Its value is the same.

OnAutoExpandChanged also does more than it must. It unboxes the new value into a nullable bool and, when the value is not true, makes a second lifted comparison with false. The property is registered as System.Boolean, so WPF does not accept null for it and the third outcome never arises. A plain bool gives the same two branches: true reaches the collapsed check, and false closes the expander only when expandedAutomatically is set. This is the smallest of the savings, but it sits on the same path and makes the branch easier to read.

Tests should pin behaviour first. Two panels with different data contexts must react independently to their own flags. A panel opened automatically must close when the flag turns false, while one opened by hand must stay open. Raising a state event on an open panel without changing its state should leave IsExpanded true and keep a later automatic close working. A binding to IsExpandedReadOnlyProperty should see each real transition once. The public parameterless constructor keeps its signature, so code that creates the panel needs no change.

@@ -31,6 +31,12 @@
     private static readonly System.Windows.DependencyProperty AutoExpandProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589211845), typeof(System.Boolean), typeof(ExpanderPanel), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnAutoExpandChanged)));
     
     /// <summary>
+    /// One binding serves every panel, so its path is looked up and parsed once. It has no source,
+    /// so the path resolves against the DataContext of each panel it is set on.
+    /// </summary>
+    private static readonly System.Windows.Data.Binding AutoExpandBinding = new System.Windows.Data.Binding(ResourceLookup.but(589211692));
+    
+    /// <summary>
     /// Written only through this key by the private IsExpanded setter; outside code reads it
     /// through IsExpandedReadOnlyProperty.
     /// </summary>
@@ -38,21 +44,33 @@
     
     public static readonly System.Windows.DependencyProperty IsExpandedReadOnlyProperty = IsExpandedPropertyKey.DependencyProperty;
     
+    /// <summary>
+    /// Shared boxes for the two values of IsExpanded, so that storing one allocates nothing.
+    /// </summary>
+    private static readonly object BoxedTrue = true;
+    
+    private static readonly object BoxedFalse = false;
+    
     private bool expandedAutomatically;
+    
+    /// <summary>
+    /// Same value as the IsExpanded property, kept here so that OnExpanderStateChanged can compare
+    /// states without a property lookup. Only the IsExpanded setter writes it.
+    /// </summary>
+    private bool isExpanded;
     
     public ExpanderPanel() {
         this.InitializeComponent();
-        // The binding has no source, so its path resolves against the panel's DataContext.
-        System.Windows.Data.Binding binding = new System.Windows.Data.Binding(ResourceLookup.but(589211692));
-        SetBinding(AutoExpandProperty, binding);
+        SetBinding(AutoExpandProperty, AutoExpandBinding);
     }
     
     private static void OnAutoExpandChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) {
         ExpanderPanel panel = ((ExpanderPanel)(sender));
-        System.Nullable<System.Boolean> newValue = ((System.Nullable<System.Boolean>)(e.NewValue));
+        // The property is registered as a plain Boolean, so the new value is never null.
+        bool newValue = ((bool)(e.NewValue));
         // Example: true while collapsed expands and sets the flag; true while already expanded, as
         // after a manual open, leaves the flag clear, so a later false does not close it.
-        if (newValue == true) {
+        if (newValue) {
             if (!panel.expander.IsExpanded) {
                 panel.expander.IsExpanded = true;
                 // Set after the assignment above: if OnExpanderStateChanged runs during it, it
@@ -62,14 +80,10 @@
                 return;
             }
         }
-        else {
-            if (newValue == false) {
-                // Only an expansion this panel made is undone; the flag itself stays set until
-                // OnExpanderStateChanged next sees a fresh expansion.
-                if (panel.expandedAutomatically) {
-                    panel.expander.IsExpanded = false;
-                }
-            }
+        else if (panel.expandedAutomatically) {
+            // Only an expansion this panel made is undone; the flag itself stays set until
+            // OnExpanderStateChanged next sees a fresh expansion.
+            panel.expander.IsExpanded = false;
         }
     }
     
@@ -78,14 +92,21 @@
             return ((bool)(GetValue(IsExpandedReadOnlyProperty)));
         }
         private set {
-            SetValue(IsExpandedPropertyKey, value);
+            // State events can arrive without a change of state; those need no property write.
+            if (this.isExpanded == value) {
+                return;
+            }
+            // Updated before SetValue, which notifies bindings synchronously: if one of them
+            // toggles the expander, the nested OnExpanderStateChanged must see the new state.
+            this.isExpanded = value;
+            SetValue(IsExpandedPropertyKey, value ? BoxedTrue : BoxedFalse);
         }
     }
     
     private void OnExpanderStateChanged(object sender, System.Windows.RoutedEventArgs e) {
-        // IsExpanded still holds the previous state here, so the flag is cleared only when the
+        // The isExpanded field still holds the previous state here, so the flag is cleared when the
         // expander opens from collapsed; a manual collapse keeps it.
-        if (!IsExpanded) {
+        if (!this.isExpanded) {
             this.expandedAutomatically = false;
         }
         IsExpanded = expander.IsExpanded;
